When a list of tools goes into the tool change component, every item produces a command, even if the same tool comes several times in a row. The robot program then fills up with changes to a tool that is already active.

Please let users choose, from the component's right-click menu, to leave out these consecutive repeats. It should be off by default, show on the component when it is on, support undo, and be saved with the document. The output list then gets shorter, without nulls in the gaps. Each branch must still start with its own tool change.

SolveInstance runs once for each incoming tool. It reads the tool at index 0, returns if that fails, and otherwise wraps the result of PRC_ChangeTool in a command and sets it on output 0. Nothing links one iteration to the next, so the component has no way of knowing that the tool it is asked to select was also the tool of the item before.

For a single tool that is fine. For a list it is wasteful. Take one branch holding A, A, B, B, A, where each letter is one tool. The present lines give five commands: change to A, to A, to B, to B, to A. The second and the fourth tell the robot to use the tool it has just been told to use. With repeats left out, the same branch gives three commands: A, B, A. The last A stays, because B was active before it, so this is a comparison with the neighbour and not a general removal of duplicates.

It has to be opt-in. Someone may be pairing the commands with a list of movements by index, and shortening the output would shift every pair after the first omission. With the option off, the new block in SolveInstance is not entered at all, and the path from GetData to SetData is the one that runs today. The comment at the output parameter gains a remark that the list can be shorter than the input, since that is the one consequence a maintainer could easily overlook.

The obvious way to expose the choice would be a second boolean input. I decide against it because the component keeps its Guid, and documents already saved hold it with the present set of inputs. Changing the registered parameters under the same Guid risks complaints when those files load. A menu item with a stored flag leaves the inputs and outputs as they are, and it suits a setting that is chosen once per component and not driven by data.

The flag is written under its own key. On reading, I start from false and let TryGetBoolean overwrite it only if the key exists, so a document saved before the option existed opens with it off. Starting from false also matters for undo: an undo record restores state through the same reading route, and the result should depend on the record and not on whatever the instance held a moment earlier. The click handler records the undo event before it flips the value, then expires the solution so the output follows at once.

To know the previous tool I keep two fields between iterations: the last tool and the path of the branch it belonged to. Both are cleared in BeforeSolveInstance. Without that, a recompute of a list starting with A could compare its first item with an A left over from the preceding solution and drop a command that is needed. Since the stored path is null at the start, the first item can never match, even if its tool value happened to be null.

The path is there for data trees. Suppose branch {0} holds A, A and branch {1} holds A. Comparing tools alone would leave {1} with nothing, although separate branches often become separate programs and each needs its own starting tool. With the path compared as well, {0} gives one command and {1} gives one command. Today the same tree gives two and one. I compare the text form of the path, which is plain value comparison and needs no further namespace.

Equality of tools is the weakest point. I hold the previous value as object and use object.Equals, so the result depends on the type behind Value. If that type does not define its own equality and is a class, only the same instance counts as a repeat. That covers a tool repeated from one source, while two separately built tools with identical settings would both still produce a command. I accept this, because the failure goes in the safe direction: a redundant change stays in the program, whereas a wrong match would leave the robot using the wrong tool data. Comparing by tool number alone would carry exactly that danger, as two tools could share a number and differ in geometry.

Returning without setting output data normally makes Grasshopper put a null in that place. For a skipped repeat this would defeat the purpose, so I call DisableGapLogic before returning. I only do it in the skipping case, so the early return for a tool that cannot be read keeps its ordinary handling. It is worth checking in a list that mixes skipped and unreadable items that the call does not affect later iterations.

An unreadable item between two equal tools does not reset the memory. For A, unreadable, A the second A is still left out, which is right: no tool change was issued in between, so A is still the active tool as far as this component can tell. The component knows nothing of tool changes coming from elsewhere in the program, and that is one more reason to leave the decision with the user.

An active option that is hidden in a menu would make a short output list puzzling, so the caption under the component says when repeats are skipped. I set the flag and the caption together in one small private property, used by both the click handler and the reading code, so that they cannot drift apart. The menu needs the Windows Forms namespace, and the project probably references that assembly already, though this should be confirmed with a build.

Tests should pin down the five-item list with the option off and on, expecting five and three commands and no nulls in the second case. They should also cover the two-branch tree, a second solution on unchanged input giving the same result as the first, and a save and reload with the option on. A document without the stored key must load with the option off, and toggling followed by undo must bring back both the caption and the full list.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -15,6 +17,26 @@
     /// </summary>
     public class PRC_ToolChange : GH_Component
     {
+        // option set in the component menu; off by default
+        private bool skipRepeats = false;
+
+        // tool and branch of the last command, only valid within one solution
+        private object previousTool;
+        private string previousPath;
+
+        /// <summary>
+        /// Whether consecutive repeats of a tool are left out. Keeps the caption below the component in step.
+        /// </summary>
+        private bool SkipRepeats
+        {
+            get { return skipRepeats; }
+            set
+            {
+                skipRepeats = value;
+                Message = value ? "Skip Repeats" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// The class constructor, defining the most important aspects of the component.
         /// </summary>
@@ -44,12 +66,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // The command only switches the active tool number; it does not trigger a physical
-            // tool change.
+            // tool change. If repeats are skipped, there can be fewer commands than tools.
             pManager.AddParameter(new GH_PRC_CommandData_param(), "KUKA|prc Command", "COMMAND", "KUKA|prc command instructing a tool change.", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// This class is called when a new instance of the component has to be calculated.
+        /// If repeats are skipped, a tool equal to the one before it in the same branch gives no command.
         /// 
         /// </summary>
         /// <param name="DA">Required; no changes necessary of component extension.</param>
@@ -61,12 +84,52 @@
             // check if data is inserted correctly, if not return empty error text and return the function immediately. Otherwise write value into temp variable.
             if (!DA.GetData(0, ref data)) { return; }
 
+            // leave out the command if the previous item of this branch already selected the tool
+            if (SkipRepeats)
+            {
+                string path = DA.ParameterTargetPath(0).ToString();
+                if (path == previousPath && object.Equals(previousTool, data.Value))
+                {
+                    // do not insert a null in place of the skipped command
+                    DA.DisableGapLogic();
+                    return;
+                }
+
+                previousPath = path;
+                previousTool = data.Value;
+            }
+
             // Launch the method
             // Also native KUKA|prc method which outputs a command to change tools
             GH_PRC_CommandData changeTool = new GH_PRC_CommandData(JallaRia.PRC_Tools.PRC_ChangeTool(data.Value));
 
             // output the commands
             DA.SetData(0, changeTool);
+        }
+
+        /// <summary>
+        /// Forgets the last tool, so that every solution starts with a tool change.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            previousTool = null;
+            previousPath = null;
+        }
+
+        /// <summary>
+        /// Adds the option to skip repeated tools to the component menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip Repeated Tools", OnSkipRepeatsClicked, true, SkipRepeats);
+        }
+
+        private void OnSkipRepeatsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip Repeated Tools");
+            SkipRepeats = !SkipRepeats;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -104,5 +167,25 @@
             // must never change.
             get { return new Guid("{3c64b5f4-3dab-42f3-9e7b-8d56814500c0}"); }
         }
+
+        /// <summary>
+        /// Stores the menu option with the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SkipRepeats", SkipRepeats);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the menu option; documents without it load with the option off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool skip = false;
+            reader.TryGetBoolean("SkipRepeats", ref skip);
+            SkipRepeats = skip;
+            return base.Read(reader);
+        }
     }
 }
